The figures on a download's tab are often wrong. Anything between 1 KB and 1 MB is given in megabytes, so a 5,000-byte file reads 0MB and a slow transfer barely shows a speed. When the server announces no total size, or more arrives than it announced, the tab shows a nonsensical total and a negative remaining time. A completed download is also never given its final size. Show small sizes and speeds in kilobytes, show only what is really known when the total is unusable, and bring the size up to date on completion, so users can trust the tab.

The tab gets its text from a few small formatters, and two of them go wrong on ordinary input. GetSizeString chooses the unit, GetTime works out the remaining time, and both NewDownload and UpdateDownload feed them raw values from the DownloadItem. Nothing in between asks whether the total size means anything, and the first unit limit is too low by a factor of 1024.

The unit problem is the easiest to see. The KB branch applies only while bytes is under 1024, which means it only ever prints fractions of one kilobyte. From 1024 upwards the value falls through to megabytes, and with two decimals a small file disappears. For 5,000 bytes the division gives about 0.0048, which rounds to 0, so the text is 0MB. The same formatter serves the speed, so 200,000 bytes per second reads 0.19MB/s. With the limit at 1024 * 1024 these become 4.88KB and 195.31KB/s.

I leave the other limit, described in the summary as 1e9, where it is. It mixes decimal and binary counting, but it yields a readable value on both sides, and moving it would alter texts that are not misleading. The new boundary behaves sensibly: 1,048,576 gives 1MB as before, while one byte less rounds to 1024KB, which is a little unusual but correct. The example of 512 giving 0.5KB also still holds, so the summary only needs its range corrected and one more example.

The second problem is the missing total. A server that streams a response need not announce a length, and CefSharp then reports a total of 0 and a percentage of -1. Take 4,194,304 bytes received at 2,097,152 bytes per second with a total of 0. Today the size reads 4MB / 0KB, and GetTime subtracts the received bytes from zero, divides, and ends up with -2 seconds, shown as -00:00:02. The progress setter is handed -1. If that value goes straight to a standard progress bar, it is probably rejected with an exception, though how ucDownloadTab treats it still has to be checked.

The existing check in GetTime covers only a speed of zero. I could simply test for a negative remainder there, but that misses the very start of such a download: with total and received both 0 the remainder is 0, and any speed above zero would give 00:00:00, as if the download were finished. The question is really whether the total is usable, so I want one predicate that answers it, and the size text, the time and the progress should all follow that answer.

IsTotalKnown therefore demands a total above zero that the received count has not passed. The second half handles a server that announces too little, for example 1,000,000 bytes when 1,500,000 have already arrived. Such a total is plainly wrong, and a remaining time derived from it is negative just as with a missing one. Equality still counts as known, so a download with every byte received but not yet marked as complete keeps its full size text and a remaining time of 00:00:00.

For the display, I prefer to leave out what is not known rather than invent wording. GetTime already returns an empty string when it cannot compute anything, so an unknown total joins that case. The size shows the received part alone, and in the example above that is simply 4MB. Progress stays at 0 instead of taking -1. A moving, indeterminate bar might look nicer, but it would need support from ucDownloadTab, and the growing size and the speed already tell the user that the transfer is alive.

NewDownload and UpdateDownload contain the same four calls, differing only in the variable name. Correcting the progress and size in both would leave two copies of a rule that has to stay identical, so I move the calls into ShowFigures and let both methods use it. The order of the setters stays the same, and so does the speed format, apart from the unit that GetSizeString now chooses. The cancel check after the figures in UpdateDownload is not affected.

Completion needs one more step. Once IsInProgress is false, the completed branch only calls DownloadDone and passes it no numbers, so unless the control takes care of it, the size remains whatever the last running update showed. A quick download could end with a partial amount on screen. This matters more now, because with an unknown total the received size is the main thing the user has to go on. I set the size from the final item just before DownloadDone, so anything that method writes itself still has the last word.

I limit that step to the completed branch. When a download is cancelled or fails, the last amount seen while it ran is a fair description of how far it got, and the item may have reset its counters by then. I also leave speed and remaining time alone on completion, since clearing those probably belongs to the control's own final state.

An empty file is a small corner case. Its total is legitimately 0, which looks the same as a missing one, so its text becomes 0KB instead of 0KB / 0KB. I accept that, as nothing true is lost. For callers, the view constructs the form with a connection name and passes items to NewDownload and UpdateDownload, and those signatures stay as they are. All the helpers are private.

Tests should pin the unit at 1,023, 1,024, 1,048,575 and 1,048,576 bytes, since those surround the old and the new limit. For the totals they should cover 0, a total below the received count, an equal total, and the ordinary case of 10,000,000 with 4,000,000 received at 2,000,000 per second, which must still give 00:00:03. One further case should send a completed item after a partial update and check that the size text shows the final amount. As the formatters are private, these probably have to go through the form and read the tab's labels.

@@ -3,7 +3,8 @@
  * ucDownloadTab tagged with the download id and fills it. UpdateDownload finds it again by that
  * id, refreshes progress, size, speed and remaining time, and turns the user's cancel flag into a
  * callback cancel, or shows the final state once the item stops running. Closing only hides the
- * window, so the list and tabs survive.
+ * window, so the list and tabs survive. A total size that is missing or already exceeded counts as
+ * unknown: the tab then shows the received size alone, no remaining time and no progress.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,12 @@
         }
 
         /// <summary>
-        /// Picks the unit by range: under 1024 bytes KB, under 1e9 MB, else GB, each rounded to two
-        /// places; e.g. 512 gives 0.5KB and 3,145,728 gives 3MB.
+        /// Picks the unit by range: under 1,048,576 bytes KB, under 1e9 MB, else GB, each rounded to
+        /// two places; e.g. 512 gives 0.5KB, 5,000 gives 4.88KB and 3,145,728 gives 3MB.
         /// </summary>
         private string GetSizeString(long bytes)
         {
-            if (bytes < 1024)
+            if (bytes < 1024 * 1024)
             {
                 var dKb = bytes / 1024f;
                 return string.Format("{0}KB", Math.Round(dKb, 2));
@@ -52,13 +53,34 @@
         }
 
         /// <summary>
+        /// Tells whether the announced total can be used. It is 0 when the server sends no length,
+        /// and it is wrong once more bytes have arrived than it promised.
+        /// </summary>
+        private bool IsTotalKnown(long bytesTotal, long bytesReceived)
+        {
+            return bytesTotal > 0 && bytesReceived <= bytesTotal;
+        }
+
+        /// <summary>
+        /// Received and total size, e.g. 4MB / 10MB, or the received size alone while the total is
+        /// not known.
+        /// </summary>
+        private string GetSizeProgress(long bytesTotal, long bytesReceived)
+        {
+            if (!IsTotalKnown(bytesTotal, bytesReceived))
+                return GetSizeString(bytesReceived);
+            return string.Format("{0} / {1}", GetSizeString(bytesReceived), GetSizeString(bytesTotal));
+        }
+
+        /// <summary>
         /// Remaining seconds are the whole-number division of the missing bytes by the current
         /// speed; e.g. 10,000,000 total and 4,000,000 received at 2,000,000/s gives 3 s, shown as
-        /// 00:00:03. Zero speed returns an empty string instead of dividing by zero.
+        /// 00:00:03. Zero speed or an unknown total returns an empty string, as there is nothing
+        /// to calculate with.
         /// </summary>
         private string GetTime(long bytesTotal, long bytesReceived, long speed)
         {
-            if (speed == 0)
+            if (speed == 0 || !IsTotalKnown(bytesTotal, bytesReceived))
                 return string.Empty;
             var bytesRest = bytesTotal - bytesReceived;
             var iSec = (int)(bytesRest / speed);
@@ -82,10 +104,20 @@
             tabDownloads.TabPages.Add(tabPage);
             ucTab.SetDownloadName(file.Name);
             ucTab.SetDownloadPath(downloadItem.FullPath);
-            ucTab.SetProgress(downloadItem.PercentComplete);
-            ucTab.SetSize(string.Format("{0} / {1}", GetSizeString(downloadItem.ReceivedBytes), GetSizeString(downloadItem.TotalBytes)));
-            ucTab.SetSpeed(string.Format("{0}/s", GetSizeString(downloadItem.CurrentSpeed)));
-            ucTab.SetTime(GetTime(downloadItem.TotalBytes, downloadItem.ReceivedBytes, downloadItem.CurrentSpeed));
+            ShowFigures(ucTab, downloadItem);
+        }
+
+        /// <summary>
+        /// Writes progress, size, speed and remaining time of a running download to its tab.
+        /// </summary>
+        private void ShowFigures(ucDownloadTab download, DownloadItem downloadItem)
+        {
+            // PercentComplete is -1 while the total size is unknown, which is no progress value.
+            var totalKnown = IsTotalKnown(downloadItem.TotalBytes, downloadItem.ReceivedBytes);
+            download.SetProgress(totalKnown ? downloadItem.PercentComplete : 0);
+            download.SetSize(GetSizeProgress(downloadItem.TotalBytes, downloadItem.ReceivedBytes));
+            download.SetSpeed(string.Format("{0}/s", GetSizeString(downloadItem.CurrentSpeed)));
+            download.SetTime(GetTime(downloadItem.TotalBytes, downloadItem.ReceivedBytes, downloadItem.CurrentSpeed));
         }
 
         private ucDownloadTab GetDownload(int id)
@@ -110,10 +142,7 @@
                 // effect on the next progress update.
                 if (downloadItem.IsInProgress)
                 {
-                    download.SetProgress(downloadItem.PercentComplete);
-                    download.SetSize(string.Format("{0} / {1}", GetSizeString(downloadItem.ReceivedBytes), GetSizeString(downloadItem.TotalBytes)));
-                    download.SetSpeed(string.Format("{0}/s", GetSizeString(downloadItem.CurrentSpeed)));
-                    download.SetTime(GetTime(downloadItem.TotalBytes, downloadItem.ReceivedBytes, downloadItem.CurrentSpeed));
+                    ShowFigures(download, downloadItem);
 
                     if (download._bCancel)
                     {
@@ -129,6 +158,8 @@
                     }
                     else
                     {
+                        // The last running update may have shown only a part of the file.
+                        download.SetSize(GetSizeProgress(downloadItem.TotalBytes, downloadItem.ReceivedBytes));
                         download.DownloadDone();
                     }
                 }
